Saving a panel's layouts for a given current layout type can lose template names. When an edited layout of another type is sent, its template name is wiped from the layout object before the server has answered. If the server then refuses the save or the call fails, the layout is still marked as edited but no longer knows its template, so a later save sends it unnamed. A layout must keep its template name unless its unnamed save has been accepted. What is sent in a first save, and the outcome of an accepted save, must stay the same.

The fault sits in the overload of Save that takes vltCurrentLayout. For every dirty layout whose LayoutType differs from vltCurrentLayout, it assigns string.Empty to clPnlLayout.TemplateName, and only afterwards builds the BQI SET PANEL LAYOUTS call and sends it. The assignment is there to shape the message: with an empty name, the name field goes out blank and the last three fields carry SortOrder, SortDir and ColumnOrder. But it shapes the message by changing the object, and it does so before anyone knows whether the server takes the save.

The answer is handled just below. If exactly one row comes back, IsLayoutDirty becomes the negation of RESULT being 1; with any other number of rows the flag is left as it was, which is set, because the code is inside the check for a dirty layout. So the code already recognises a refused save and keeps the layout pending. What it does not do is give the name back. An exception from RPMSDataTable has the same effect, since the name is gone before the call is made.

A concrete case makes it plain. Take owner 25, panel IEN 7, and a dirty layout with the template name "Clinic View", a type whose mnemonic I will call D, sort order AGE, sort direction A and column order N;A, while the current type is a different one. The present lines clear the name and send "BQI SET PANEL LAYOUTS^25^7^D^^AGE^A^N;A". Suppose one row returns with RESULT 0. The layout is now dirty with an empty TemplateName.

Next, the same collection is saved with D as the current type. The type comparison no longer triggers, so the code should send the layout under its own name, as "BQI SET PANEL LAYOUTS^25^7^D^Clinic View^^^". Instead it reads the empty name left behind by the failed attempt and sends the unnamed form with AGE, A and N;A again. If that attempt is accepted, the panel's link to the template is dropped even though the layout is now of the current type. The parameterless Save has the same trouble afterwards, because it also reads TemplateName straight from the object.

With the new lines the first attempt sends exactly the same text, because the name to send is worked out in a local, strTemplateName, which is empty for a layout of another type. When RESULT is 0, nothing on the layout is touched: TemplateName is still "Clinic View" and IsLayoutDirty is still set. The second save, with D current, then sends "BQI SET PANEL LAYOUTS^25^7^D^Clinic View^^^", which is what the type comparison intends.

On success I still clear the name. It would be tempting to stop changing TemplateName altogether, but that alters what callers find after a good save: today an accepted layout of another type ends up unnamed, and that matches what has just been stored. If it kept its name, a later edit saved while its type is current would send the template name again and contradict the server. So the name changes together with the acceptance, not before it and not never.

Another route is to remember the old name, clear it as now and restore it when the save fails. That needs a restore on the refused path and a try/finally for the exception path, and it leaves the object wrong for the duration of the call. Passing the name as a value avoids all of that, since there is nothing to undo.

The message is built by two identical runs of concatenation, one in each overload, and each reads clPnlLayout.TemplateName several times: for the comparison with "System Default", for the name field, and for the three length checks. If I swap in a local in only one of them, the two copies of a positional, caret-separated message stop matching line for line, and the next person to touch the field order has to notice that. I therefore move the building and sending into one private method, SendLayout, which takes the layout and the name to send and reports whether the server accepted it. Both overloads call it, and neither needs its own strRPCToCall any more.

The parameterless overload passes the layout's own TemplateName, so its message is the same text as before. It clears the flag only when SendLayout returns true, which requires exactly one row with RESULT equal to 1. Previously a single row with another RESULT assigned true to a flag that was already true; now that assignment simply does not happen. The resulting state is the same in every case.

"System Default" deserves care, because there are two rules for it that look alike. Sent under its own name, it goes out with a blank name field but also with blank sort and column fields, since the length checks look at the real name, which is not empty. For a layout of another type the name is cleared first, so the sort and column fields are filled. SendLayout keeps both: it compares the passed name with "System Default" for the name field and tests the length of that same passed name for the other three. Normalising "System Default" to empty before the length test would be a quiet change to the message, so I avoid it.

The order of the two assignments after an accepted save matters as well. Today the name is cleared first and the flag is settled last. The TemplateName setter on PnlLayout may mark the layout dirty; I have not confirmed that, but if it does, clearing the name after the flag would leave a saved layout marked as edited. So I clear the name first and set IsLayoutDirty to false last, and say so in a comment.

One thing remains to be checked in PnlLayout. SortOrder, SortDir and ColumnOrder are now read while the object still carries its name, whereas before they were read after it had been cleared. They are probably plain values that do not depend on TemplateName, in which case the message is unchanged. If one of them does look at the name, the first message for a layout of another type could differ, and that should be settled before this is merged.

For callers nothing changes in shape. The panel document calls both Save() and Save(vltCurrentLayout) on its Layouts, and both keep their signatures and return nothing. The only difference it can observe is that a layout whose unnamed save was refused, or whose call threw, still has its template name. The checks on Owner and on the panel IEN, and the call to each layout's own Save before the dirty check, stay as they are.

A test should pin down the refused case first: a dirty named layout of another type, a reply with RESULT 0, then the name intact, the flag set, and a following save with its own type as current sending the name. The same expectation should hold when no row comes back and when the call throws. Next comes the accepted case, where the name ends up empty and the flag is clear. Finally, the exact message text is worth asserting for an ordinary name, an empty name and "System Default" through both overloads, because the server reads those fields by position.

@@ -102,7 +102,6 @@
         {
             // Nothing is sent unless both Owner and the panel IEN render non-empty. Each layout's
             // own Save runs for every layout, dirty or not, before IsLayoutDirty is read.
-            string strRPCToCall = string.Empty;
 
             // 1. Check if a Duz was passed to this instance of the class.
             if ((this.Owner.ToString() != string.Empty))
@@ -119,34 +118,10 @@
                         // 4. Check if the the layout was edited. If so, update it.
                         if (clPnlLayout.IsLayoutDirty)
                         {
-                            // 4.A. Get the type of the layout.
-                            string strLayoutType = clPnlLayout.LayoutType.Mnemonic();
-
-                            // 4.B. Set up the RPC to call.
-                            strRPCToCall = "BQI SET PANEL LAYOUTS";                                                                               // RPC path and name
-                            // Fields are joined by '^'. A layout named "X" sends "BQI SET PANEL
-                            // LAYOUTS^owner^ien^type^X^^^". A layout with an empty name sends its
-                            // sort order, sort direction and column order in the last three
-                            // fields.
-                            strRPCToCall = strRPCToCall + "^" + this.ParentPanel.Owner.ToString();                                                // Duz
-                            strRPCToCall = strRPCToCall + "^" + this.ParentPanel.PanelIEN.ToString();                                             // Panel IEN
-                            strRPCToCall = strRPCToCall + "^" + strLayoutType;                                                                    // Layout type
-                            strRPCToCall = strRPCToCall + "^" + ((clPnlLayout.TemplateName == "System Default") ? String.Empty : clPnlLayout.TemplateName); // If the layout being saves is the System Default layout then clear it's template name property.
-                            strRPCToCall = strRPCToCall + "^" + ((clPnlLayout.TemplateName.Length == 0) ? clPnlLayout.SortOrder.ToString() : "");           // If this layout is currently being used, pass off the current sort order
-                            strRPCToCall = strRPCToCall + "^" + ((clPnlLayout.TemplateName.Length == 0) ? clPnlLayout.SortDir.ToString() : "");            // If this layout is currently being used, pass off the current sort direction
-                            strRPCToCall = strRPCToCall + "^" + ((clPnlLayout.TemplateName.Length == 0) ? clPnlLayout.ColumnOrder.ToString() : "");         // If this layout is currently being used, pass off the current column order
-
-                            // 4.C. Attempt to update the layout.
-                            using (DataTable dt = iCareDocumentManager.Current.RPMSDataTable(strRPCToCall, "Prefs"))
-                            {
-                                // The dirty flag clears only when exactly one row comes back with
-                                // RESULT 1. Any other row count leaves the flag unchanged, and any
-                                // other RESULT keeps it set.
-                                if (dt.Rows.Count == 1)
-                                {
-                                    clPnlLayout.IsLayoutDirty = !(iCareUtilities.RowToValInt(dt.Rows[0], "RESULT") == 1);
-                                }
-                            }
+                            // 4.A. Attempt to update the layout under its own name. The dirty flag
+                            // clears only when the server accepts the layout; otherwise it stays set.
+                            if (SendLayout(clPnlLayout, clPnlLayout.TemplateName))
+                                clPnlLayout.IsLayoutDirty = false;
                         }
                     }
 
@@ -158,7 +133,8 @@
         panel must have the Owner and ItemID (panel IEN) properties populated. */
         public void Save(ViewLayoutType vltCurrentLayout)
         {
-            string strRPCToCall = string.Empty;
+            // Dirty layouts of a type other than vltCurrentLayout are saved unnamed. Each one keeps
+            // its template name on the object until the server has accepted it.
 
             // 1. Check if a Duz was passed to this instance of the class.
             if ((this.Owner.ToString() != string.Empty))
@@ -175,37 +151,53 @@
                         // 4. Check if the the layout was edited. If so, update it.
                         if (clPnlLayout.IsLayoutDirty)
                         {
-                            // Dirty layouts of a type other than the current one have their
-                            // TemplateName cleared on the object itself. They then send sort
-                            // order, direction and column order like an unnamed layout.
-                            if (clPnlLayout.LayoutType != vltCurrentLayout)
-                                clPnlLayout.TemplateName = string.Empty;
-
-                            // 4.A. Get the type of the layout.
-                            string strLayoutType = clPnlLayout.LayoutType.Mnemonic();
-
-                            // 4.B. Set up the RPC to call.
-                            strRPCToCall = "BQI SET PANEL LAYOUTS";                                                                               // RPC path and name
-                            strRPCToCall = strRPCToCall + "^" + this.ParentPanel.Owner.ToString();                                                // Duz
-                            strRPCToCall = strRPCToCall + "^" + this.ParentPanel.PanelIEN.ToString();                                             // Panel IEN
-                            strRPCToCall = strRPCToCall + "^" + strLayoutType;                                                                    // Layout type
-                            strRPCToCall = strRPCToCall + "^" + ((clPnlLayout.TemplateName == "System Default") ? String.Empty : clPnlLayout.TemplateName); // If the layout being saves is the System Default layout then clear it's template name property.
-                            strRPCToCall = strRPCToCall + "^" + ((clPnlLayout.TemplateName.Length == 0) ? clPnlLayout.SortOrder.ToString() : "");           // If this layout is currently being used, pass off the current sort order
-                            strRPCToCall = strRPCToCall + "^" + ((clPnlLayout.TemplateName.Length == 0) ? clPnlLayout.SortDir.ToString() : "");            // If this layout is currently being used, pass off the current sort direction
-                            strRPCToCall = strRPCToCall + "^" + ((clPnlLayout.TemplateName.Length == 0) ? clPnlLayout.ColumnOrder.ToString() : "");         // If this layout is currently being used, pass off the current column order
-
-                            // 4.C. Attempt to update the layout.
-                            using (DataTable dt = iCareDocumentManager.Current.RPMSDataTable(strRPCToCall, "Prefs"))
+                            // 4.A. Dirty layouts of a type other than the current one are sent without
+                            // a name, so they send sort order, direction and column order instead.
+                            bool bSendUnnamed = clPnlLayout.LayoutType != vltCurrentLayout;
+                            string strTemplateName = bSendUnnamed ? string.Empty : clPnlLayout.TemplateName;
+
+                            // 4.B. Attempt to update the layout. If it is refused, the layout keeps its
+                            // template name and stays dirty.
+                            if (SendLayout(clPnlLayout, strTemplateName))
                             {
-                                if (dt.Rows.Count == 1)
-                                {
-                                    clPnlLayout.IsLayoutDirty = !(iCareUtilities.RowToValInt(dt.Rows[0], "RESULT") == 1);
-                                }
+                                // The flag is cleared last, so that the change of name cannot leave a
+                                // saved layout marked as dirty.
+                                if (bSendUnnamed)
+                                    clPnlLayout.TemplateName = string.Empty;
+                                clPnlLayout.IsLayoutDirty = false;
                             }
                         }
                     }
 
                 }
+            }
+        }
+
+        /** This method will send one layout to the iCare Layout Manager database under the template name passed in.
+         * The method will return True only when exactly one row comes back with RESULT 1. The layout itself is not changed.
+         */
+        private bool SendLayout(PnlLayout clPnlLayout, string strTemplateName)
+        {
+            // 1. Get the type of the layout.
+            string strLayoutType = clPnlLayout.LayoutType.Mnemonic();
+
+            // 2. Set up the RPC to call.
+            // Fields are joined by '^'. A layout sent as "X" gives "BQI SET PANEL
+            // LAYOUTS^owner^ien^type^X^^^". A layout sent with an empty name gives its sort order,
+            // sort direction and column order in the last three fields.
+            string strRPCToCall = "BQI SET PANEL LAYOUTS";                                                                  // RPC path and name
+            strRPCToCall = strRPCToCall + "^" + this.ParentPanel.Owner.ToString();                                          // Duz
+            strRPCToCall = strRPCToCall + "^" + this.ParentPanel.PanelIEN.ToString();                                       // Panel IEN
+            strRPCToCall = strRPCToCall + "^" + strLayoutType;                                                              // Layout type
+            strRPCToCall = strRPCToCall + "^" + ((strTemplateName == "System Default") ? String.Empty : strTemplateName);   // The System Default layout is sent with an empty name field.
+            strRPCToCall = strRPCToCall + "^" + ((strTemplateName.Length == 0) ? clPnlLayout.SortOrder.ToString() : "");    // If the layout is sent unnamed, pass off the current sort order
+            strRPCToCall = strRPCToCall + "^" + ((strTemplateName.Length == 0) ? clPnlLayout.SortDir.ToString() : "");      // If the layout is sent unnamed, pass off the current sort direction
+            strRPCToCall = strRPCToCall + "^" + ((strTemplateName.Length == 0) ? clPnlLayout.ColumnOrder.ToString() : "");  // If the layout is sent unnamed, pass off the current column order
+
+            // 3. Attempt to update the layout.
+            using (DataTable dt = iCareDocumentManager.Current.RPMSDataTable(strRPCToCall, "Prefs"))
+            {
+                return dt.Rows.Count == 1 && iCareUtilities.RowToValInt(dt.Rows[0], "RESULT") == 1;
             }
         }
 
